When the server sends a batch that changes only quest stamps, the quest manager keeps its old stamps until some quest or profile change happens to trigger a reload. The player's stamp progress can therefore be out of date on screen.

Stamp changes should reach the quest manager at the end of their own batch, with the usual quests-updated event raised. Interested code should also be told separately which stamps changed, and be able to read a stamp's current values. Stamps resent with identical values should not cause a reload, and stamp changes should not postpone the periodic quest renewal.

The weakness sits in how the model decides to rebuild. OnPlayerDataChangeFinished starts with a check on didDailyQuestsChange and returns at once when it is false. Quest sections and differing profile values set that flag. The summary on OnQuestStampSectionChange says plainly that stamp changes set neither the flag nor the check timestamp, so they wait for a rebuild that something else causes.

Take a batch with a single stamp section, index 2, whose progress goes from 0.5 to 1. Under the present lines the matching entry in serverQuestStamps is overwritten, so the mirror is right. Then OnPlayerDataChangeFinished sees a false flag and returns. The manager is not loaded and OnDailyQuestsUpdated is not raised. The mirrored list and the manager disagree until a quest or profile change arrives, and nothing in the batch itself corrects that.

The shortest cure is to set didDailyQuestsChange in the stamp handler. It would get the stamps through, but it loses the information about what happened. A stamp view wants to know which stamps moved, so that it can refresh those alone, and a single flag shared with quests and the profile cannot say that. I prefer to collect the changed indexes in their own list. An empty list means no stamp work, so the list doubles as the stamp side's dirty flag and no second boolean can drift out of step with it.

The rebuild condition then becomes that either the flag is set or the list holds something. The rebuild itself stays one path. It already builds the stamp list from the mirror, so a batch with only stamps needs no separate partial load. Quests and stamps go into the same save, and I do not want two ways to fill the manager.

I also want to be strict about what counts as a change. The present upsert assigns all the fields without looking at what was there, which is harmless while nothing depends on it. Once stamp sections trigger a full load, a resend of identical values would cause a pointless one. So the stamp entry gets a method that overwrites its three values and reports whether any of them differed. Keeping the comparison beside the fields makes it hard to forget one of them later.

A newly created stamp needs separate care. A fresh ServerQuestStamp starts with 0 in every field, so if the server creates stamp 4 with progress 0, viewed progress 0 and no achieved day, the comparison finds no difference, although the manager now lacks a stamp that the mirror has. The upsert therefore remembers whether it had to add the entry and notes the index in that case whatever the comparison says. The method must still run for a new entry, because it is what stores the values, so I call it first and combine the two results afterwards.

For the resend case, suppose stamp 1 already holds progress 0.25, viewed progress 0.25 and an achieved day of 0, and the same values arrive again. Today they are assigned again and nothing further happens. With the new rule the comparison returns false, the index is not noted, and a batch holding nothing else still returns at the first check. The floats are compared exactly, which is right here, because the question is whether the stored value moved at all and not whether two computed results are close.

The achieved day is probably a date converted to client time before it reaches this point. If that conversion can shift between two calls for the same server value, a resend would look different and cause one extra reload. That is harmless, but it should be checked before anyone relies on resends being silent. Comparing unconverted values would mean keeping a second timestamp for each stamp, and I do not think that is worth it.

Deletion follows the same rule. Removing a stamp that is in the list notes its index, while a delete for an unknown index changes nothing and is not noted. The create and delete branches each carry their own FindIndex delegate for the same lookup, and reading a stamp's values would need a third. One small private lookup serves all three, so the rule that a stamp is found by its index stands in one place.

A batch may touch the same stamp more than once. If sections arrive for stamps 3, 1 and 3 again, the noted indexes should be 3 and 1, not 3, 1, 3, so the note is skipped when the index is already present. Before listeners get them, the indexes are sorted to 1 and 3, which keeps the result independent of arrival order. A linear search is fine for a short list such as this.

The moment of clearing matters. didDailyQuestsChange is reset before the rebuild begins, and I treat the index list the same way: the method takes the current list and puts a fresh one in the field. If a listener sets off more stamp changes, they land in the new list and wait for the next pass. Clearing the list in place would empty the very object handed to listeners, and anyone who kept it would find it blank.

The existing event is raised first, exactly as it is now, and the stamp event follows only when at least one index was noted. By then the manager has been loaded, so a stamp listener can rely on both the manager and the mirror being current. Since indexes alone do not say what a stamp holds, a public read returns its values, or null when the stamp is gone. It hands out a copy, because a caller that altered the mirrored entry could make a later server change look like no change. Existing subscribers will notice that OnDailyQuestsUpdated now also fires for batches with only stamps, and that is the purpose.

I leave lastDailyQuestsCheckTimestamp alone. Refreshing it for stamps would push the next renewal back each time a stamp moved, and a stamp says nothing about whether quests are due. MetaGame sends both section types to this model and calls OnPlayerDataChangeFinished itself, so no caller has to change. One thing remains to be checked: if a batch with only stamps could come before any quest or profile data, the rebuild would load a save without quests. The first batch probably carries everything, so I add no special case.

Tests should pin down that a batch with one changed stamp loads the manager and raises both events, the stamp one with exactly that index. An identical resend should raise neither, and a new stamp with all values at 0 should still be reported. Changes to 3, 1 and 3 should give 1 and 3. Deleting a known stamp should report its index and make the read return null, while deleting an unknown one stays silent. A batch with only quest changes should raise OnDailyQuestsUpdated without the stamp event. Finally, a stamp change should leave the renewal timestamp as it was.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the server's daily-quest and quest-stamp data sections into local lists, then rebuilds a
  * quest-manager save from them and loads it into the BPQuestManager singleton. Quest section
- * changes and profile changes set didDailyQuestsChange and stamp lastDailyQuestsCheckTimestamp.
- * OnPlayerDataChangeFinished consumes that flag once per batch, so it has to run after the section
+ * changes and profile changes set didDailyQuestsChange and stamp lastDailyQuestsCheckTimestamp;
+ * quest-stamp changes are noted in changedQuestStampIndexes and leave that timestamp alone.
+ * OnPlayerDataChangeFinished consumes both once per batch, so it has to run after the section
  * changes it should reflect. UnityUpdate asks the manager to renew quests at most once per five
  * seconds of unscaled time after the last check or change. The Trigger and TryReplace methods send
  * commands to the server and turn its replies into rewards, analytics calls and events.
@@ -42,6 +43,23 @@
         public float progress;
         public float viewedProgress;
         public long achievedDayTimestamp;
+
+        /// <summary>
+        /// Overwrites everything but the index and returns true when at least one value differs
+        /// from the one stored before.
+        /// </summary>
+        public bool SetValues(float newProgress, float newViewedProgress, long newAchievedDayTimestamp)
+        {
+            bool differs = progress != newProgress
+                || viewedProgress != newViewedProgress
+                || achievedDayTimestamp != newAchievedDayTimestamp;
+
+            progress = newProgress;
+            viewedProgress = newViewedProgress;
+            achievedDayTimestamp = newAchievedDayTimestamp;
+
+            return differs;
+        }
     }
 
     #endregion //Serialized  Data
@@ -63,9 +81,15 @@
     private float lastDailyQuestsCheckTimestamp = float.MinValue;
     /// <summary>
     /// Dirty flag set by quest section changes and by profile changes that differ;
-    /// OnPlayerDataChangeFinished clears it and rebuilds the manager data only while it is set.
+    /// OnPlayerDataChangeFinished clears it and rebuilds the manager data when it is set or when
+    /// changedQuestStampIndexes is not empty.
     /// </summary>
     private bool didDailyQuestsChange = false;
+    /// <summary>
+    /// Indexes of the stamps that were added, altered or deleted since the last rebuild, each
+    /// listed once; OnPlayerDataChangeFinished replaces the list with an empty one.
+    /// </summary>
+    private List<int> changedQuestStampIndexes = new List<int>();
 
     private List<ServerDailyQuest> serverDailyQuests = new List<ServerDailyQuest>();
     private List<ServerQuestStamp> serverQuestStamps = new List<ServerQuestStamp>();
@@ -104,6 +128,12 @@
 
     // Delegates & events
     public event Action OnDailyQuestsUpdated;
+    /// <summary>
+    /// Raised after OnDailyQuestsUpdated when the batch changed at least one quest stamp, with the
+    /// indexes of the changed stamps in ascending order. Deleted stamps are included, and
+    /// GetQuestStamp returns null for them.
+    /// </summary>
+    public event Action<List<int>> OnQuestStampsUpdated;
     /// <summary>
     /// Raised with the old and the new quest identifier as soon as the local replacement succeeds,
     /// before the server has answered.
@@ -199,8 +229,9 @@
 
     /// <summary>
     /// Unlike quest changes, stamp changes set neither didDailyQuestsChange nor the check
-    /// timestamp, so they reach the quest manager only on the next rebuild caused by a quest or
-    /// profile change.
+    /// timestamp. A stamp that is new, differs or is deleted is noted by its index instead, which
+    /// makes the next OnPlayerDataChangeFinished rebuild the manager data without delaying
+    /// UnityUpdate's next renew.
     /// </summary>
     void OnQuestStampSectionChange(SectionChange change, DataSection ds)
     {
@@ -229,20 +260,22 @@
             }
 
             // Upsert by stamp index, with the same one-entry-per-key rule as the quest list.
-            int arrIndex = serverQuestStamps.FindIndex(
-                delegate(ServerQuestStamp qs) { return qs.index == stampIndex; }
-            );
-
-            if (arrIndex == -1)
+            int arrIndex = FindQuestStampIndex(stampIndex);
+            bool isNewStamp = arrIndex == -1;
+
+            if (isNewStamp)
             {
                 serverQuestStamps.Add(new ServerQuestStamp());
                 arrIndex = serverQuestStamps.Count - 1;
-            }
-
-            serverQuestStamps[arrIndex].index = stampIndex;
-            serverQuestStamps[arrIndex].progress = progress;
-            serverQuestStamps[arrIndex].viewedProgress = viewedProgress;
-            serverQuestStamps[arrIndex].achievedDayTimestamp = achievedDayTimestamp;
+                serverQuestStamps[arrIndex].index = stampIndex;
+            }
+
+            bool didValuesChange = serverQuestStamps[arrIndex].SetValues(progress, viewedProgress, achievedDayTimestamp);
+
+            // A known stamp resent with the same values is not a change, but a new stamp always
+            // is, even when all its values are 0.
+            if (isNewStamp || didValuesChange)
+                MarkQuestStampChanged(stampIndex);
         }
         else if (change == SectionChange.Deleted)
         {
@@ -250,16 +283,35 @@
             if (!Int32.TryParse(ds.id, out stampIndex))
                 return;
 
-            int arrIndex = serverQuestStamps.FindIndex(
-                delegate(ServerQuestStamp qs)
-            {
-                return qs.index == stampIndex;
-            }
-            );
-
+            int arrIndex = FindQuestStampIndex(stampIndex);
+
+            // Deleting an index that is not in the list is not a change.
             if (arrIndex != -1)
+            {
                 serverQuestStamps.RemoveAt(arrIndex);
-        }
+                MarkQuestStampChanged(stampIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in serverQuestStamps of the stamp with the given index, or -1.
+    /// </summary>
+    private int FindQuestStampIndex(int stampIndex)
+    {
+        return serverQuestStamps.FindIndex(
+            delegate(ServerQuestStamp qs) { return qs.index == stampIndex; }
+        );
+    }
+
+    /// <summary>
+    /// Notes the stamp for the next rebuild; a stamp that changes twice in one batch is noted
+    /// once.
+    /// </summary>
+    private void MarkQuestStampChanged(int stampIndex)
+    {
+        if (!changedQuestStampIndexes.Contains(stampIndex))
+            changedQuestStampIndexes.Add(stampIndex);
     }
     #endregion //Foxglove Override
 
@@ -270,14 +322,21 @@
 
     /// <summary>
     /// Builds a full save from the mirrored lists and loads it into the quest manager, then raises
-    /// OnDailyQuestsUpdated. It returns at once when nothing changed since the last rebuild.
+    /// OnDailyQuestsUpdated and, when stamps changed, OnQuestStampsUpdated. It returns at once when
+    /// nothing changed since the last rebuild.
     /// </summary>
     public void OnPlayerDataChangeFinished()
     {
-        if (!didDailyQuestsChange)
+        if (!didDailyQuestsChange && changedQuestStampIndexes.Count == 0)
             return;
 
         didDailyQuestsChange = false;
+
+        // The field gets a fresh list, so changes made while listeners run wait for the next
+        // rebuild and do not alter the list handed to them.
+        List<int> updatedStampIndexes = changedQuestStampIndexes;
+        changedQuestStampIndexes = new List<int>();
+        updatedStampIndexes.Sort();
 
         int amountOfCluesGathered = 0;
 
@@ -332,6 +391,28 @@
         {
             OnDailyQuestsUpdated();
         }
+
+        if (updatedStampIndexes.Count > 0 && OnQuestStampsUpdated != null)
+        {
+            OnQuestStampsUpdated(updatedStampIndexes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last values the server sent for the stamp, or null when there is no such stamp.
+    /// The result is a copy, so changing it does not affect the mirrored data.
+    /// </summary>
+    public ServerQuestStamp GetQuestStamp(int stampIndex)
+    {
+        int arrIndex = FindQuestStampIndex(stampIndex);
+        if (arrIndex == -1)
+            return null;
+
+        ServerQuestStamp source = serverQuestStamps[arrIndex];
+        ServerQuestStamp stamp = new ServerQuestStamp();
+        stamp.index = source.index;
+        stamp.SetValues(source.progress, source.viewedProgress, source.achievedDayTimestamp);
+        return stamp;
     }
 
     /// <summary>
